The component tester gives up with a raw exception in cases where it could say what is wrong. An enum parameter whose type has no members stops the whole page during initialization, although the other parameters could still be tried. A dropdown change whose value cannot be parsed throws out of the change handler. A type that is not a component at all is accepted without comment and only fails later. In each case the page should show a readable message naming the type or property concerned, and stay usable wherever possible. Components that work today must behave as before.

The tester exists so that someone can try out a component by hand, and its failures fall on a person looking at a page. Three spots currently answer a bad input with an exception or with nothing. They have one thing in common: the tester already knows the type and property involved at that moment, and that knowledge is lost once the exception travels up through the renderer.

The first spot is the starting value of an enum. OnInitialized calls Enum.GetValues and takes GetValue(0) straight away, and the comment there even admits that an enum without members makes it throw. One such property stops initialization for every other property too, which is a poor trade on a page meant for exploring. The second spot is the change handler, which casts e.Value to string and hands it to Enum.Parse, so anything unparseable leaves the handler as an exception. The third is the type itself: OnInitialized assigns typeof(TComponent) and goes on to collect properties without asking whether it is a component.

Take a property Mode of an enum type Blank that declares nothing. Today GetValues returns an array of length zero, GetValue(0) throws IndexOutOfRangeException, and the message mentions neither Mode nor Blank. With the length checked first, Mode gets no starting value and the page says "Blank has no members, so Mode cannot be set here." The loop then carries on with the next property.

For the change handler, suppose Severity is of an enum Level with Info and Warning, and Info is stored. The text "Warning" parses today and will parse in the same way afterwards. The text "Wrn" makes Enum.Parse throw ArgumentException today. With Enum.TryParse the stored value stays Info, and the text beside the dropdown reads "'Wrn' is not a value of Level. Severity is still Info." A null value, which is an ArgumentNullException now, takes the same path with empty quotes in the message.

In ordinary use the options are built from Enum.GetValues, so a mismatch should be rare; it needs a client out of step or a change event raised by hand. I still want it handled, because an exception in an event handler is costly in Blazor: on an interactive server page it normally ends the circuit, and every selection made so far is gone. Turning the value into text with ToString instead of casting also means that a boxed enum value is understood, where the cast would fail with InvalidCastException.

I considered wrapping these calls in try and catch and printing the exception's message. That would be shorter, but the framework's texts do not name the property, and a broad catch in OnInitialized could also hide unrelated mistakes. Each case has a plain test that can be made beforehand: the array length, the TryParse result and the interface check. So I prefer conditions with messages written for the person at the page.

For the type check, a generic constraint on TComponent is the obvious rival, since it would report the mistake at compile time. It would also refuse code that compiles today, for instance a generic wrapper that passes its own unconstrained type parameter along. A runtime check against IComponent leaves the signature alone. For string it yields "System.String cannot be tested because it does not implement IComponent." Without it, the failure probably surfaces only once DynamicComponent tries to create the type.

I deliberately stop at IComponent. An abstract component or one with an unusual constructor also fails under the default activator, but an application can register its own activator that copes with such types. Rejecting them up front could block something that works, so the check covers only what can never be rendered as a component.

The messages need somewhere to live. The type problem is a single nullable string, because it replaces the whole page. Property problems go into a dictionary keyed by property name, kept apart from _componentParameters: the comment in OnInitialized says that DynamicComponent sets every entry as a parameter, so a message must never end up there. The same fact decides the empty enum. Leaving it out of _componentParameters means the tested component simply keeps its own default for that property.

That omission has a consequence in rendering. The dropdown reads _componentParameters[property.Name] for its selected value, and that lookup would throw KeyNotFoundException for the empty enum, merely moving the failure. So the dropdown is drawn only when the property has an entry, and the message stands after the label instead. For the type problem, BuildRenderTree has to return before anything else, because _componentProperties is never assigned on that path.

Sequence numbers deserve some care. Blazor compares them between siblings, so a message that comes and goes needs a number higher than that of the select before it, which is 11. I give the messages their own regions, numbered 33 and 34, and let the small helper count from zero inside them. The numbers already in use can then stay as they are. A successful selection removes the message for its own property only, so a complaint about one dropdown does not vanish when another is used.

A test already renders the tester around InfoMessageContainer, and it should go through unchanged, since that type is presumably an ordinary component and takes none of the new paths. New tests should pin down four things: a component with an empty enum renders with its message and without a select for that property; an unparseable change keeps the old value and shows the message; a valid change afterwards stores the value and clears the message; and a plain class such as string produces only the type message. The comments about the throwing GetValue(0) and about parsing need to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * shows the component through DynamicComponent, fed from that dictionary. OnInitialized sets the
  * type, the property list and the starting values, so it must run before BuildRenderTree does any
  * work. Each enum property gets a dropdown whose change writes into the dictionary, so the tested
- * component picks up the new value; string properties are listed but stay null.
+ * component picks up the new value; string properties are listed but stay null. A type that is no
+ * component, an enum without members and a selection that cannot be parsed are each reported as a
+ * message on the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,15 @@
 
         private Type _componentType;
         private PropertyInfo[] _componentProperties;
+        /// <summary>
+        /// Set when TComponent cannot be tested at all. The page then shows only this message.
+        /// </summary>
+        private string? _setupError;
+        /// <summary>
+        /// Keyed by property name. Holds the message shown with a property that has a problem. Kept
+        /// apart from the parameter values, which are all passed to the tested component.
+        /// </summary>
+        private readonly Dictionary<string, string> _parameterErrors = new Dictionary<string, string>();
         public MiniComponentTester()
         {
         }
@@ -30,6 +41,12 @@
         protected override void OnInitialized()
         {
             _componentType = typeof(TComponent);
+            if (!typeof(IComponent).IsAssignableFrom(_componentType))
+            {
+                _setupError = $"{_componentType.FullName} cannot be tested because it does not implement {nameof(IComponent)}.";
+                return;
+            }
+
             // Only [Parameter] properties, since DynamicComponent sets every entry as a parameter.
             _componentProperties = _componentType.GetProperties().Where(p => p.GetCustomAttribute<ParameterAttribute>() != null && (p.PropertyType == typeof(string) || p.PropertyType.IsEnum)).ToArray();
 
@@ -37,9 +54,17 @@
             {
                 if (property.PropertyType.IsEnum)
                 {
-                    // An enum starts at the first value Enum.GetValues returns. An enum with no
-                    // members makes GetValue(0) throw.
-                    _componentParameters.Add(property.Name, Enum.GetValues(property.PropertyType).GetValue(0));
+                    var enumValues = Enum.GetValues(property.PropertyType);
+                    if (enumValues.Length > 0)
+                    {
+                        // An enum starts at the first value Enum.GetValues returns.
+                        _componentParameters.Add(property.Name, enumValues.GetValue(0));
+                    }
+                    else
+                    {
+                        // Without an entry the tested component keeps its own default.
+                        _parameterErrors[property.Name] = $"{property.PropertyType.Name} has no members, so {property.Name} cannot be set here.";
+                    }
                 }
                 else
                 {
@@ -49,8 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value chosen for an enum property. If the value cannot be parsed, the stored
+        /// one is kept and a message is recorded for the property.
+        /// </summary>
+        private void SetEnumParameter(PropertyInfo property, object? value)
+        {
+            var text = value?.ToString();
+            if (Enum.TryParse(property.PropertyType, text, out var parsed))
+            {
+                _componentParameters[property.Name] = parsed;
+                _parameterErrors.Remove(property.Name);
+            }
+            else
+            {
+                _parameterErrors[property.Name] = $"'{text}' is not a value of {property.PropertyType.Name}. {property.Name} is still {_componentParameters[property.Name]}.";
+            }
+        }
+
+        // Call this inside a region of its own, since the sequence numbers start at 0 here.
+        private static void AddErrorMessage(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-danger");
+            builder.AddContent(2, message);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_setupError != null)
+            {
+                builder.OpenRegion(33);
+                AddErrorMessage(builder, _setupError);
+                builder.CloseRegion();
+                return;
+            }
+
             // _componentType is null only before OnInitialized has run; in that case the hint
             // below is shown instead.
             if (_componentType != null)
@@ -75,15 +135,17 @@
                         builder.AddAttribute(9, "for", property.Name);
                         builder.AddContent(10, property.Name);
                         builder.CloseElement();
-                        if (property.PropertyType.IsEnum)
+                        // An enum without members has no entry and so gets no dropdown.
+                        if (property.PropertyType.IsEnum && _componentParameters.ContainsKey(property.Name))
                         {
                             builder.OpenElement(11, "select");
                             builder.AddAttribute(12, "class", "form-control");
                             // BindConverter formats the stored enum value as text so the matching
                             // option shows as selected.
                             builder.AddAttribute(13, "value", BindConverter.FormatValue(_componentParameters[property.Name], culture: null));
-                            // A selected option arrives as its text and is parsed back into the enum type.
-                            builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _componentParameters[property.Name] = Enum.Parse(property.PropertyType, (string)e.Value)));
+                            // A selected option arrives as its text; SetEnumParameter parses it back
+                            // into the enum type or records why it could not.
+                            builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetEnumParameter(property, e.Value)));
                             // Marks onchange as the updater of value, so the browser's select and
                             // the stored value stay in step between renders.
                             builder.SetUpdatesAttributeName("value");
@@ -95,6 +157,12 @@
                                 builder.CloseElement();
                             }
                             builder.CloseElement();
+                        }
+                        if (_parameterErrors.TryGetValue(property.Name, out var parameterError))
+                        {
+                            builder.OpenRegion(34);
+                            AddErrorMessage(builder, parameterError);
+                            builder.CloseRegion();
                         }
                         builder.CloseElement();
                     }
